The chart-selection handler for the hourly report settings repeats the same "record the selection and re-arm the prompt" steps in two branches. The enable/disable of the chart settings group is also a wordy if/else. Simplify both without changing when the erase warning appears or what gets recorded.

The handler comboBoxHoursChart_SelectionChanged has three outcomes. In two of them it does exactly the same thing: set _popUp to true and copy comboBoxHoursChart.SelectedIndex into _selection. That happens when the prompt is disarmed (_popUp false) and when the user answers Yes. Only a No answer differs: it clears _popUp and restores the previous index. Because the shared steps are written out twice, anyone adjusting what "accepting a selection" means has to keep two copies in step. The nested structure also hides the rule: "accept unless the armed prompt is declined". refreshChartSettings has the same kind of bulk. It uses an if/else that sets IsEnabled to true or false from a single comparison.

I want to fold the handler into one condition: `!_popUp || MessageBox.Show(...) == MessageBoxResult.Yes`. The accept branch is then written once, and the restore branch stays as the else. The short-circuit matters here. When _popUp is false, the message box must not be shown at all, and `||` guarantees that. I keep the message text, caption, buttons and icon exactly as they are. For refreshChartSettings, assigning `_selection == 1` directly to myGroupBoxChartSettings.IsEnabled says the same thing in one line, and the existing comment about index 1 stays accurate.

The re-entrant path must behave the same. Take _selection at 1 and the user picking index 0, then answering No. The handler clears _popUp and sets SelectedIndex back to 1. That raises a nested SelectionChanged, which now takes the accept branch through `!_popUp`: it records 1 and re-arms _popUp. Both versions end with _selection 1, _popUp true and the group enabled. The comment on the restore branch mentions a "silent branch" that no longer exists as a separate block, so it needs rewording. The comment in initializeForm, which says the handler sets _popUp back to true, remains correct.

Now take the load path in initializeForm, where _popUp is false and the device value is 0. No prompt appears, _selection becomes 0, _popUp becomes true, and the group is disabled. That is the same as before. A test should pin down three things: a declined prompt restores the old index, an accepted one records the new index, and a disarmed prompt records without showing a dialog.

@@ -81,14 +81,7 @@
         {
             // Chart settings are editable only when index 1 (latest well test chart) is selected;
             // index 0 or no selection (-1) disables them.
-            if (_selection == 1)
-            {
-                myGroupBoxChartSettings.IsEnabled = true;
-            }
-            else
-            {
-                myGroupBoxChartSettings.IsEnabled = false;
-            }
+            myGroupBoxChartSettings.IsEnabled = _selection == 1;
         }
 
         /// <summary>
@@ -98,26 +91,19 @@
         /// <param name="e"></param>
         private void comboBoxHoursChart_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_popUp)
+            // The prompt is shown only when armed; a disarmed prompt or a Yes answer accepts the selection.
+            if (!_popUp || MessageBox.Show("Warrning!\nChanging selection will ERASE ALL the value in the previous " +
+                "database!\nDo you want to continue?", "WARRNING", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
-                if (MessageBox.Show("Warrning!\nChanging selection will ERASE ALL the value in the previous " +
-                    "database!\nDo you want to continue?", "WARRNING", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                {
-                    _popUp = true;
-                    _selection = comboBoxHoursChart.SelectedIndex;
-                }
-                else
-                {
-                    // Clearing _popUp first makes the SelectionChanged raised by restoring the old
-                    // index take the silent branch, which records it and re-arms the prompt.
-                    _popUp = false;
-                    comboBoxHoursChart.SelectedIndex = _selection;
-                }
+                _popUp = true;
+                _selection = comboBoxHoursChart.SelectedIndex;
             }
             else
             {
-                _popUp = true;
-                _selection = comboBoxHoursChart.SelectedIndex;
+                // Clearing _popUp first makes the SelectionChanged raised by restoring the old
+                // index skip the prompt, so it records that index and re-arms the prompt.
+                _popUp = false;
+                comboBoxHoursChart.SelectedIndex = _selection;
             }
             refreshChartSettings();
         }
